GameState does not keep what it works out from the card tables in step with the cards. After CopyTables brings in new cards, cardActions on the receiving state still holds the old set, or nothing. A state constructed over filled card tables also starts with cardActions empty. The barrel processor treats an avatar with no characterSheetParams row as having no height, so its gun sits at its feet even when its sheet's card has the params. Please make cardActions match the cards in both cases, without extra logging, and use the card's height when the row is missing.

Two things on this class are worked out from the card tables: cardActions, which maps a card id to its Card, and the character params that give an avatar its height. Both have paths where the cards are present but the derived value is not. I treat that as one problem, because the cause is the same each time: the derivation happens in one specific step, and other ways of arriving at the same state skip it.

The clearest case is CopyTables. When cards.Version differs from the source's, it runs cards.Copy(gs.cards) and moves on to pendingAchievements and Time. Nothing there touches cardActions. The only code that fills the dictionary is ProduceCardsActions, which clears it and walks cards.card. The card table on the receiving side is therefore new while the dictionary beside it describes whatever was there before.

This is a path the program really takes. GameMatch calls gamestate.CopyTables(worker.gamestate), and the comment above CopyTables says as much. The client's match base calls ProduceCardsActions after unpacking the cards, which serves the state that was unpacked into and not one that receives its cards by copying. Whether anything reads cardActions on the receiving side today still has to be checked, but the field is public and gives no hint that it may be out of date.

Take a source whose card table holds ids 5 and 7, and a fresh receiving state. After CopyTables under the present lines, the receiver's cards.card has two rows and cardActions has a Count of 0. With the rebuild in place it holds keys 5 and 7. If the source later drops card 5 and its Version moves, the next copy leaves the receiver with key 7 alone, because the rebuild clears before it fills.

One alternative is to copy gs.cardActions across. I prefer to rebuild from the receiver's own card table. The dictionary then agrees with the cards next to it by construction, even if the source has changed its cards and not yet called ProduceCardsActions. It also avoids enumerating a dictionary that belongs to a state the comment describes as another thread's.

Calling ProduceCardsActions from CopyTables would be shorter, but that method also writes a "card actions" line to the match log whenever monitor is set. CopyTables writes no such line now, and a copy is not the event that line describes. So I split the clear-and-fill loop into a private method, and ProduceCardsActions becomes that method followed by the same log call. Its text and its null check on monitor stay as they are.

The rebuild belongs inside the Version check, next to cards.Copy. CopyTables is probably called very often, and walking the card table each time would be waste when nothing has moved. Under the check, the work happens exactly when the cards are copied. I also keep the same dictionary instance, cleared and refilled, so code that holds a reference to it continues to see the current contents.

The constructor has the same gap. It stores the card tables it is given, and cardActions starts as an empty dictionary, so a state made over already filled tables has cards without actions until someone remembers to call ProduceCardsActions. Filling it at the end of the constructor closes that. The constructor accepts a null card set today without complaint, so I guard the rebuild and leave the dictionary empty in that case instead of introducing an exception.

The height problem sits in the barrel processor. For each look row that has a transformation, it creates a new CharacterSheetParams and tries to fill it from tables.characterSheetParams, ignoring the result. If there is no row, the freshly constructed values are used, which means avatarHeight is presumably zero. That row exists only once the sheet processor has run for this sheet, so a barrel run that comes first, or a processor array without the sheet step, loses the height although the sheet and its card are both there.

The comment beside the calculation gives handy numbers: position (1, 0, 2) with avatarHeight 1.7 gives gunPosition (1, 1.7, 2). Take that avatar with a sheet whose card has base params of height 1.7, but with no characterSheetParams row yet. Under the present lines the height is the default zero and the gun ends up at (1, 0, 2), on the ground. With the fallback to the card it is at (1, 1.7, 2), the same place it would have with the row built.

I keep the existing row as the first choice and consult the card only when the row is missing. Always reading the card would remove the dependence on order altogether, but it would ignore any processor that adjusts the params after they are built, and I would have to check that none does. The consequence is that a row left from an earlier tick is still used as it stands, so running the sheet processor first remains the way to get that tick's heights. The file comment should say both things.

For the fallback I need the sheet with the avatar's id. I scan characterSheet by id and reuse the lookup the sheet processor makes, moved into a small shared method, so the rule for which params a card gives is written once. The scan is linear, but it runs only for avatars without a params row, and it stops at the match. An avatar with no sheet, or whose card has no base params, still gets the default values and still gets its barrel entry. The barrel processor did not need the card set before, so the fallback also steps aside when that set is null.

The sheet processor's results do not change. It asks the same question of the same card through the shared method, and adds a row under the same sheet id only when the answer is yes. The new methods are private and carry no ProcessorMaker attribute, so they should not be taken for processors.

Tests should pin down a copy that brings in cards, then a second copy after one card is removed, checking the keys of cardActions each time and that CopyTables writes no card actions line. Another should construct a state over filled card tables, and one over a null set. For the barrel, I would run only that processor with a sheet and card of height 1.7 and expect the raised gunPosition, then repeat with a params row of a different height to show that the row wins, and with a card lacking base params to show that the default remains.

@@ -2,9 +2,12 @@
  * Holds a match's table sets and an int tick counter, and builds the processors that run over
  * them. Static Make methods return delegates over a GameState, and RunProcessors applies them in
  * array order, so each one reads the writes of those before it. CopyTables pulls state from
- * another instance. The character-sheet and barrel processors rebuild their tables from empty, and
- * the barrel processor reads characterSheetParams, so running the sheet processor first in a tick
- * gives it that tick's heights.
+ * another instance. cardActions is worked out from the card table and is rebuilt when the
+ * constructor or CopyTables takes in cards, and by ProduceCardsActions after cards are written from
+ * outside. The character-sheet and barrel processors rebuild their tables from empty. The barrel
+ * processor reads characterSheetParams, so running the sheet processor first in a tick gives it
+ * that tick's heights; for an avatar with no row there it falls back to the base params of the
+ * card of the avatar's sheet.
  */
 using System;
 using AutoServer;
@@ -47,7 +50,12 @@
         /// May be null; ProduceCardsActions checks it before logging.
         /// </summary>
         protected ES.Monitor monitor;
-        // карта -> действие, которое она даёт аватару (ProduceCardsActions)
+        // карта -> действие, которое она даёт аватару (RebuildCardActions)
+        /// <summary>
+        /// Follows the card table: filled by the constructor, by CopyTables when it copies the
+        /// cards, and by ProduceCardsActions, which has to be called after any other write to the
+        /// cards. The same dictionary is refilled each time.
+        /// </summary>
         public System.Collections.Generic.Dictionary<ulong, Card> cardActions = new System.Collections.Generic.Dictionary<ulong, Card>();
 
         public GameState(ES.Monitor monitor, TableComparer comparer, PhyDescTables phyDescTables, UserTables profiles, ItemTables items,
@@ -65,6 +73,10 @@
             this.navAgents = navAgents;
             this.pendingAchievements = pendingAchievements;
             this.tables = tables ?? new GameStateTables();
+            // The card tables may be passed already filled. A null set is kept as passed, and
+            // cardActions then stays empty.
+            if (cards != null)
+                RebuildCardActions();
         }
 
         // копия состояния другого потока (GameMatch берёт состояние у GameMatchWorker)
@@ -82,7 +94,12 @@
             if (items.Version != gs.items.Version)
                 items.Copy(gs.items);
             if (cards.Version != gs.cards.Version)
+            {
                 cards.Copy(gs.cards);
+                // Rebuilt from this state's own cards, not taken from gs.cardActions, so that it
+                // matches the table copied above even if the source has not refreshed its own.
+                RebuildCardActions();
+            }
             if (pendingAchievements.Version != gs.pendingAchievements.Version)
                 pendingAchievements.Copy(gs.pendingAchievements);
             Time = gs.Time;
@@ -105,8 +122,8 @@
             }
         }
 
-        // карты, которые будут применяться в тиках матча
-        public void ProduceCardsActions()
+        // cardActions заново по таблице карт, без записи в лог
+        private void RebuildCardActions()
         {
             // Cleared first so that cards no longer in the table drop out; for a duplicate id in
             // the card table, the last row's data wins.
@@ -115,6 +132,16 @@
             {
                 cardActions[cards.card.ids[i]] = cards.card.data[i];
             }
+        }
+
+        // карты, которые будут применяться в тиках матча
+        /// <summary>
+        /// Call after writing to the cards from outside, for example after unpacking them. Rebuilds
+        /// cardActions and logs the result; CopyTables does the same rebuild without the log line.
+        /// </summary>
+        public void ProduceCardsActions()
+        {
+            RebuildCardActions();
             if (monitor != null)
                 monitor.Log.Log(LogTag.MATCH, $"card actions: {cardActions.Count} ({(usePregeneratedCardActions ? "pregenerated" : "generated")})");
         }
@@ -179,10 +206,40 @@
                 gs.tables.characterSheetParams.Clear();
                 for (int i = 0; i < sheets.count; i++)
                 {
-                    if (gs.cards.baseCharacterSheetParams.TryGetCopy(sheets.data[i].card, ref sheetParams))
+                    if (TryGetBaseSheetParams(gs, i, ref sheetParams))
                         gs.tables.characterSheetParams.Add(sheets.ids[i], ref sheetParams);
                 }
             };
+        }
+
+        // базовые параметры карты листа персонажа, который стоит в строке sheetIndex таблицы characterSheet
+        private static bool TryGetBaseSheetParams(GameState gs, int sheetIndex, ref CharacterSheetParams sheetParams)
+        {
+            return gs.cards.baseCharacterSheetParams.TryGetCopy(gs.tables.characterSheet.data[sheetIndex].card, ref sheetParams);
+        }
+
+        // параметры аватара: готовая строка characterSheetParams, а если её ещё нет - параметры карты его листа
+        private static CharacterSheetParams GetSheetParams(GameState gs, ulong avatarID)
+        {
+            // Created fresh on each call so that failed lookups leave newly constructed values
+            // rather than another avatar's params.
+            var sheetParams = new CharacterSheetParams();
+            // A row that exists always wins, even one left from an earlier tick. Without a card
+            // set there is nothing to fall back to.
+            if (gs.tables.characterSheetParams.TryGetCopy(avatarID, ref sheetParams) || gs.cards == null)
+                return sheetParams;
+            // Reached only by avatars with no params row, so the scan is not paid for the others.
+            var sheets = gs.tables.characterSheet;
+            for (int i = 0; i < sheets.count; i++)
+            {
+                if (sheets.ids[i] == avatarID)
+                {
+                    // A card with no base params leaves the newly constructed values.
+                    TryGetBaseSheetParams(gs, i, ref sheetParams);
+                    break;
+                }
+            }
+            return sheetParams;
         }
 
         // направление ствола аватаров: по взгляду, с высоты аватара (avatarHeight его параметров) над его положением
@@ -200,11 +257,11 @@
                 {
                     if (!gs.tables.transformation.TryGetCopy(looks.ids[i], ref transformation))
                         continue;
-                    // Created fresh on each iteration so that a failed lookup leaves newly
-                    // constructed values rather than the previous avatar's height. The
-                    // transformation variable can be reused because a failed lookup skips the row.
-                    var sheetParams = new CharacterSheetParams();
-                    gs.tables.characterSheetParams.TryGetCopy(looks.ids[i], ref sheetParams);
+                    // The height comes from the card of the avatar's sheet when the sheet
+                    // processor has not built the params row yet; with neither, it is the newly
+                    // constructed value and the avatar still gets its entry. The transformation
+                    // variable can be reused because a failed lookup skips the row.
+                    var sheetParams = GetSheetParams(gs, looks.ids[i]);
                     var position = transformation.position;
                     // Example: position (1, 0, 2) with avatarHeight 1.7 gives gunPosition (1, 1.7,
                     // 2).
